Cards keep a list of swipe animations and step it during a swipe, but a card has no way to put anything in that list, so swiping never animates its contents. Cards should be able to register their own swipe animations, and to fade or slide one of their elements over part of the swipe without writing that by hand. Dragging back should return elements to how they looked before. A card that appears again must not show leftovers from its last swipe. Cards that register nothing must behave as they do today.

The base card keeps two lists of CardAnimation, one for page transitions and one for swipes. The page list has a way in, the protected AddPageCardAnimation, and HomeGuideCardQXVN9 uses it. The swipe list, mSwipeCardAnimation, is private, starts empty and has no such method; the header comment itself only says that AddPageCardAnimation fills the page list. AnimateSwipeCard therefore loops over a list that a derived card cannot reach.

The stepping side is already wired up. CardNavigationControl calls AnimateSwipeCard with a time on the previous card, so the navigation does its half of the work, and InitTransitionAnimations even clears the swipe list for overrides that are meant to rebuild it. The only thing absent is the registration, which makes this a half-finished feature rather than dead code to remove.

The smallest answer is a protected AddSwipeCardAnimation that mirrors the page method. I want that, because it gives a card full freedom over the callback. On its own, though, it leaves every card to solve the same awkward problem: a swipe is driven by a finger, so it can stop anywhere, turn round or end with the card gone, and the views are left with whatever the last step wrote. The base class is the right owner for that, since it already holds the elements.

So I add two helpers on top of it, AddSwipeFadeAnimation and AddSwipeSlideAnimation, covering opacity and translation. Each builds an ordinary CardAnimation from 0 to 1 and treats the value as progress away from rest. I prefer that to passing real opacities as start and end, because the resting value is not reliably known at registration: overrides probably register inside InitTransitionAnimations, when a page transition is about to change the same views.

For that reason the resting value is read on the first swipe step that touches the view, not when the animation is added. CardItemElement is the natural place to remember it, since it already ties a view to its layout data. I keep opacity and translation in separate nullable fields. An element that is only slid never gets its opacity recorded or written back, and an element that no swipe touches has nothing recorded at all.

For the slide I choose TranslationX and TranslationY over changing Bounds. CardNavigationControl passes the element's Bounds to SetLayoutBounds, so Bounds is the layout's source of truth, and a swipe that wrote to it would mix a temporary offset into the real position. Translation sits on top of layout and can be dropped without a new layout pass. The offset is added to the translation the view already has, so a view that rests away from zero keeps its own position.

Take an element with opacity 1 and a card that wants it to fade to 0 over times 0 to 200. Under the present lines the card has nowhere to register this, the loop in AnimateSwipeCard has no entries, and at time 50 the opacity is still 1. With the new helper and linear easing, time 50 gives a progress of 0.25 and the opacity becomes 1 + (0 - 1) * 0.25, which is 0.75. At progress 1 it is 0.

A slide works the same way. With a resting TranslationX of 10 and an offset of 80, a progress of 0.25 puts the view at 30, and a progress of 0 puts it back at 10. Because every step is computed from the recorded rest and never from the current value, dragging back and forth cannot accumulate error. This relies on CardAnimation delivering its start value when the time falls back to the beginning of its window, which I still have to check against that class.

The next question is when to undo the effect. InitTransitionAnimations already empties the lists, so it is where the old swipe ends for good. If the card is about to appear, I restore every element there and forget the recorded values. An element left at 0.25 by the last swipe then comes back at 1. Doing it in the base method also means that an override which calls the base first builds its page animations on clean views.

If the card is leaving, I deliberately do not restore. A card that has just been swiped to near invisibility would otherwise flash back to full opacity on its way out. The recorded rest is kept in that case, and this matters if the override registers a fresh fade for the leaving card: from a rest of 1, progress 0.5 towards 0 gives 0.5. Had the rest been read anew from a view standing at 0.25, the same step would give 0.125.

There are limits worth writing into the comments. Two fades on one element would both start from the same rest and overwrite each other, so the helpers ask for at most one of each kind per element; a fade and a slide together are fine because they touch different properties. The restore walks Elements, so the element has to belong to that collection. An animation added through AddSwipeCardAnimation directly is not undone, since the base cannot know what its callback changes.

An element's View can be set at any time and may be null, so the fade, the slide and the restore each look at the current View and skip it when there is none. The restore still clears the recorded values then, so an old resting opacity does not reach a view that is assigned after the card has come back. I accept that swapping the view in the middle of a swipe uses the previous view's rest; supporting that would need more bookkeeping than it is worth.

Existing cards should notice nothing. AddPageCardAnimation keeps its signature and body, both lists are cleared as before, and the restore writes to a view only where a swipe fade or slide has recorded something, which no card can cause until it calls the new helpers. CardItemVN8 passes its arguments on to the base method and needs no change. The unit of the time value belongs to the navigation control, so whoever writes the first swipe animation has to check which range it sends.

A test should use a small derived card with one element and pin down the arithmetic: the fade at progress 0.25, the slide from a non-zero rest, and the return to the exact resting values when the time goes back. It should then swipe partway and call InitTransitionAnimations with willAppear true, expecting the rest, and with false, expecting no change to the view. The last case worth having is a leaving card that registers a second fade, which must start from the original opacity. A card without swipe animations should keep an opacity it set itself.

@@ -3,8 +3,10 @@
  * successive touch points. CardAnimation maps a time onto a value between a start and an end over
  * a begin–finish window. CardItem is an overridable base for a card that holds its views with
  * their bounds, toggles them together, and keeps page and swipe animation lists.
- * InitTransitionAnimations clears those lists, AddPageCardAnimation fills the page list, and
- * AnimatePageCard and AnimateSwipeCard step every entry with one shared time value.
+ * InitTransitionAnimations clears those lists, AddPageCardAnimation fills the page list, the
+ * AddSwipe methods fill the swipe list, and AnimatePageCard and AnimateSwipeCard step every entry
+ * with one shared time value. CardItemElement remembers how its view looked before a swipe fade or
+ * slide, so that the card can put it back when it appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,54 @@
 		public bool IsBehindWatch { get; set; }
 		public View View { get; set; }
 		public Rectangle Bounds { get; set; } = Rectangle.Zero;
+
+		// What the view had before a swipe first touched it; null while no swipe has done so.
+		private double? mRestOpacity;
+		private Point? mRestTranslation;
+
+		/// <summary>
+		/// Fades the view from its resting opacity (progress 0) to aOpacity (progress 1).
+		/// </summary>
+		internal void FadeFromRest(double aProgress, double aOpacity)
+		{
+			if (View == null) return;
+			if (mRestOpacity == null) mRestOpacity = View.Opacity;
+
+			var rest = mRestOpacity.Value;
+			View.Opacity = rest + (aOpacity - rest) * aProgress;
+		}
+
+		/// <summary>
+		/// Slides the view from its resting translation (progress 0) by the full offset (progress 1).
+		/// </summary>
+		internal void SlideFromRest(double aProgress, double aOffsetX, double aOffsetY)
+		{
+			if (View == null) return;
+			if (mRestTranslation == null) mRestTranslation = new Point(View.TranslationX, View.TranslationY);
+
+			// Translation is used because Bounds belongs to the layout.
+			var rest = mRestTranslation.Value;
+			View.TranslationX = rest.X + aOffsetX * aProgress;
+			View.TranslationY = rest.Y + aOffsetY * aProgress;
+		}
+
+		/// <summary>
+		/// Puts back what swipe fades and slides have changed and forgets the resting values.
+		/// </summary>
+		internal void RestoreRest()
+		{
+			if (View != null)
+			{
+				if (mRestOpacity != null) View.Opacity = mRestOpacity.Value;
+				if (mRestTranslation != null)
+				{
+					View.TranslationX = mRestTranslation.Value.X;
+					View.TranslationY = mRestTranslation.Value.Y;
+				}
+			}
+			mRestOpacity = null;
+			mRestTranslation = null;
+		}
 	}
 
 	public class CardItem : IDisposable
@@ -146,6 +196,8 @@
 		public readonly List<CardItemElement> Elements = new List<CardItemElement>();
 		internal bool IsLayoutChanged { get; set; }
 
+		// Filled by the AddSwipe methods and AddPageCardAnimation, usually from an override of
+		// InitTransitionAnimations.
 		private List<CardAnimation> mSwipeCardAnimation = new List<CardAnimation>();
 		private List<CardAnimation> mPageCardAnimation = new List<CardAnimation>();
 
@@ -245,6 +297,35 @@
 		protected virtual void DisposeItem() { }
 
 
+		/// <summary>
+		/// Adds an animation that is stepped while the card is swiped. What its callback changes is
+		/// not undone by the base when the card appears again.
+		/// </summary>
+		protected void AddSwipeCardAnimation(CardAnimation aCardAnimation)
+		{
+			mSwipeCardAnimation.Add(aCardAnimation);
+		}
+
+		/// <summary>
+		/// Fades one of Elements to aOpacity while the card is swiped. Add at most one fade per
+		/// element, since each one starts from the resting opacity.
+		/// </summary>
+		protected void AddSwipeFadeAnimation(CardItemElement aElement, double aBeginAt, double aFinishAt, double aOpacity = 0, Easing aEasing = null)
+		{
+			AddSwipeCardAnimation(new CardAnimation(aBeginAt, aFinishAt,
+				progress => aElement.FadeFromRest(progress, aOpacity), 0, 1, aEasing));
+		}
+
+		/// <summary>
+		/// Slides one of Elements by the given offset while the card is swiped. Add at most one
+		/// slide per element, since each one starts from the resting translation.
+		/// </summary>
+		protected void AddSwipeSlideAnimation(CardItemElement aElement, double aBeginAt, double aFinishAt, double aOffsetX, double aOffsetY = 0, Easing aEasing = null)
+		{
+			AddSwipeCardAnimation(new CardAnimation(aBeginAt, aFinishAt,
+				progress => aElement.SlideFromRest(progress, aOffsetX, aOffsetY), 0, 1, aEasing));
+		}
+
 		protected void AddPageCardAnimation(CardAnimation aCardAnimation)
 		{
 			mPageCardAnimation.Add(aCardAnimation);
@@ -255,12 +336,23 @@
 			// Both lists are emptied so that overrides can rebuild them for the coming transition.
 			mPageCardAnimation.Clear();
 			mSwipeCardAnimation.Clear();
+
+			// A card that comes back must not show what its last swipe left behind. A leaving card
+			// stays as it is, so nothing jumps on its way out, and keeps its resting values.
+			if (willAppear)
+			{
+				foreach (var element in Elements)
+				{
+					element.RestoreRest();
+				}
+			}
 		}
 
 		public void AnimateSwipeCard(double time)
 		{
 			// Every animation receives the same time, so each one's begin–finish window decides
-			// its part of the timeline.
+			// its part of the timeline. The time may also run backwards when the finger returns;
+			// fades and slides then go back towards the resting values.
 			foreach (var anim in mSwipeCardAnimation)
 			{
 				anim.Animate(time);
